The key management page handles failure badly. If reading the accounts fails, or a single account's private key cannot be loaded, the page cannot be created at all. A failure while opening details, going back, resyncing or importing goes unhandled, and a removal that stops halfway is reported without telling the user.

The page should open with whatever could be loaded, say once what could not, and try a missing key again when that account is opened. Every failed command should be reported and explained to the user. A failed removal should say how far it got, including when the application does not close.

The constructor does two things that can fail, and neither is guarded. It reads the accounts through Result on GeAccountsAsync, then calls LoadPrivateKey on each one. An exception from either leaves the constructor, and because the page builds this view model with itself as the argument, the page's own construction most likely fails with it. The user asks for a settings page and gets nothing, or a crash, with no hint of the cause.

The two failures deserve different treatment. If the database read throws, there is nothing to list, and the sensible result is an empty page that says why it is empty. If one key fails, the other accounts are perfectly usable, and losing the whole list over one entry is out of proportion. So I want one try around the read and another inside the loop, around each single LoadPrivateKey call.

Take three accounts where the second throws on LoadPrivateKey. Under the present lines the first key is loaded, the second call throws, the third account is never reached and the constructor does not finish. With the guard inside the loop, all three stay in AccountsList, the first and third hold their keys, the second is remembered in accountsWithoutKey, and loadFailure holds the text saying that some accounts could not load their private key.

Keeping the second account in the list breaks a promise made by the present comment, that the details page receives accounts which already hold their keys. I considered dropping such accounts from the list, but that makes an account seem to have vanished, which is more alarming than an error. I prefer to keep it and have OpenDetails repeat the load for a remembered account before it pushes the details page. If that succeeds, the account leaves accountsWithoutKey and is treated like any other. If it throws again, the push never happens, so the promise still holds.

That retry relies on the account handed to OpenDetailsCommand being found by Contains. The page calls Execute on that command with an account, which is probably the same object taken from AccountsList. If it were a separate copy without value equality, the retry would be skipped and the details page would open as it would for any other account. That is worth checking, but it does not affect accounts whose keys loaded normally.

Telling the user about a load failure needs some care over timing. The constructor runs while the page is still being built, so an alert raised there may have nothing to attach to. I therefore keep the text in loadFailure and subscribe to the page's Appearing event only when there is something to say. Appearing also fires when the page comes back into view, for example after a modal closes, so the handler unsubscribes before it shows the alert and the message comes up once.

Turning the constructor into an asynchronous load is the other obvious route. I am leaving it alone. The present comment says the blocking read makes the list complete before the page binds to it, and AccountsList is a plain property, so replacing the collection later would need change notification as well. That is a different piece of work. The blocking read does mean a failure arrives wrapped in an AggregateException, so I report GetBaseException, which gives the crash report the real cause.

The command handlers are the second gap. They are async void and simply await their task, so an exception from OpenDetails, Back, Resync or Add has no caller to observe it and is raised on the synchronization context, which normally ends the application. Back, for instance, builds a fresh Home and pushes it. If that throws, the user should see that the home page could not be opened and remain where they are.

These four handlers need the same treatment with different words, so one small method, RunCommand, takes the task and the text, awaits the task, and on an exception reports it and shows the text. Repeating a try and catch in each handler would work too, but it would bury four short methods in identical blocks. Cancelling a prompt is not a failure; the task just completes and nothing extra is shown.

Remove is different because it already has a catch, and the weakness there is what the catch leaves unsaid. It calls CrashLogger.Report and stops. The present comment admits that a later database failure leaves the window open with secure storage already emptied, yet the user has confirmed a removal and apparently sees nothing happen. A single generic text would not do either, since the state left behind depends on which step threw.

I want a local text that moves forward with the steps. It starts as a plain statement that the accounts could not be removed, changes once SecureStorage.RemoveAll returns, and changes again once both DeleteAllAccountsAsync calls are done. Suppose the social account delete throws. Today the exception is reported and that is all. With the new lines the same report is made, and the user reads that secure storage was emptied but not all accounts were removed from the database, with the advice to try again. The order of the steps stays exactly as it is.

The last step can also fail quietly. CloseMainWindow returns false when the process has no main window or that window is disabled, and the present code discards the result. The accounts are gone, the user was told the application would close, and it is still running. Checking the result lets the same closing text cover both false and an exception: the accounts were removed, and the user should close the application themselves.

Showing an alert is itself something that can throw, and every path to ShowError starts in an async void method. ShowError therefore catches its own exceptions and only reports them. Without that, a failing alert inside a catch block would bring back the very problem being solved. The button uses Okay, which the translator is already asked for, while the other texts are new and go through Translate too, so the translations will probably need entries for them. It also has to be checked whether LoadPrivateKey lets its errors out or swallows some of them, since only an exception can be noticed here.

Tests should pin down the mixed case first: three accounts, the middle one failing, with all three in AccountsList and one message on first appearance and none on the second. A failing read should give an empty list and the database message, without an exception from the constructor. Opening the failed account should push the details page when the second load works and show the error when it does not. For Remove, a throw at each step should produce the text for that step, and a false from CloseMainWindow should produce the closing text. When everything works, no new alert should appear at all.

@@ -13,6 +13,7 @@
 using Plugin.Fingerprint;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -24,6 +25,10 @@
     {
         private ITranslator translator = DependencyService.Get<ITranslator>();
         private ObservableCollection<AccountModel> accountslist;
+        // Accounts whose private key could not be loaded; opening one tries the load again.
+        private readonly List<AccountModel> accountsWithoutKey = new List<AccountModel>();
+        // Set when the constructor could not load everything, and shown when the page appears.
+        private readonly string loadFailure;
         public ObservableCollection<AccountModel> AccountsList { get => accountslist; set => accountslist = value; }
 
         public Home_Settings_KeyManagement_ViewModel(Page page) : base(page)
@@ -38,13 +43,34 @@
             addCommand = new Command(AddCommandExecute);
             // Reading Result blocks the constructor until the database returns, so the list is
             // complete before the page binds to it.
-            AccountsList = new ObservableCollection<AccountModel>(App.Database.GeAccountsAsync().Result);
+            try
+            {
+                AccountsList = new ObservableCollection<AccountModel>(App.Database.GeAccountsAsync().Result);
+            }
+            catch (Exception e)
+            {
+                // The list stays empty, so the user has to be told that the read failed and that
+                // this is not a wallet without accounts.
+                CrashLogger.Report(e.GetBaseException());
+                loadFailure = "The accounts could not be read from the database";
+            }
             foreach (AccountModel acc in AccountsList)
             {
-                // Keys are loaded up front for every account, so the details page receives
-                // accounts that already hold them.
-                acc.LoadPrivateKey();
-            }
+                // Keys are loaded up front for every account. An account whose key fails keeps
+                // its place in the list, and opening it tries the load again.
+                try
+                {
+                    acc.LoadPrivateKey();
+                }
+                catch (Exception e)
+                {
+                    CrashLogger.Report(e);
+                    accountsWithoutKey.Add(acc);
+                    loadFailure = "Some accounts could not load their private key. Open an account to try again";
+                }
+            }
+            if (loadFailure != null)
+                _page.Appearing += ShowLoadFailure;
         }
 
         string _PublicKey;
@@ -78,7 +104,18 @@
 
         public Command AddCommand => addCommand;
 
-        async Task OpenDetails(AccountModel acc) => await _page.Navigation.PushModalAsync(new Home_Settings_KeyManagement_Details(acc));
+        async Task OpenDetails(AccountModel acc)
+        {
+            if (accountsWithoutKey.Contains(acc))
+            {
+                // A second failure is left to the command handler, so the details page only
+                // receives accounts that hold their key.
+                acc.LoadPrivateKey();
+                accountsWithoutKey.Remove(acc);
+            }
+            await _page.Navigation.PushModalAsync(new Home_Settings_KeyManagement_Details(acc));
+        }
+
         /// <summary>
         /// Back pushes a fresh Home onto the stack with the "Settings" mode rather than popping
         /// this page.
@@ -102,6 +139,9 @@
 
         async Task Remove()
         {
+            // Changes with each step below, so the user can be told how far the removal got.
+            string failure = "The accounts could not be removed";
+
             try
             {
                 if (!await _page.DisplayAlert(translator.Translate("Remove Accounts"), translator.Translate("Are you sure you want to remove ALL accounts?"), translator.Translate("Yes"), translator.Translate("No")))
@@ -112,37 +152,41 @@
                 if (!await Application.Current.MainPage.DisplayAlert(translator.Translate("Confirmation"), translator.Translate("This process will close the application, continue?"), translator.Translate("Yes"), translator.Translate("No")))
                     return;
 
-                // Secure storage is cleared first. If a later database delete throws, the catch
-                // reports the error and the window stays open with secure storage already emptied.
+                // Secure storage is cleared first. If a later database delete throws, the window
+                // stays open with secure storage already emptied, and the catch tells the user so.
                 SecureStorage.RemoveAll();
+                failure = "Secure storage was emptied, but not all accounts were removed from the database. Please try again";
                 await App.Database.DeleteAllAccountsAsync();
                 await App.SocialAccDb.DeleteAllAccountsAsync();
+                failure = "The accounts were removed, but the application could not be closed. Please close it yourself";
 
                 // Closing the main window ends the app only after both account tables have been
                 // emptied.
-                System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
+                if (!System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow())
+                    await ShowError(failure);
             }
             catch (Exception e)
             {
                 // Errors are reported here because the async void command handler that calls this
                 // has no caller to pass them to.
                 CrashLogger.Report(e);
+                await ShowError(failure);
             }
         }
 
         async void OpenDetailsCommandExecute(AccountModel acc)
         {
-            await OpenDetails(acc);
+            await RunCommand(() => OpenDetails(acc), "The account details could not be opened");
         }
 
         async void BackCommandExecute(object sender)
         {
-            await Back();
+            await RunCommand(Back, "The home page could not be opened");
         }
 
         async void RefreshCommandExecute(object sender)
         {
-            await Resync();
+            await RunCommand(Resync, "The resync could not be completed");
         }
 
         async void DeleteCommandExecute(object sender)
@@ -152,7 +196,45 @@
 
         async void AddCommandExecute(object sender)
         {
-            await Add();
+            await RunCommand(Add, "The import list could not be opened");
+        }
+
+        async void ShowLoadFailure(object sender, EventArgs args)
+        {
+            // Appearing fires again whenever the page returns to view; the user is told once.
+            _page.Appearing -= ShowLoadFailure;
+            await ShowError(loadFailure);
+        }
+
+        /// <summary>
+        /// Awaits a command's task. An exception is reported and the failure text is shown, since
+        /// the async void handlers have no caller to pass it to.
+        /// </summary>
+        async Task RunCommand(Func<Task> command, string failure)
+        {
+            try
+            {
+                await command();
+            }
+            catch (Exception e)
+            {
+                CrashLogger.Report(e);
+                await ShowError(failure);
+            }
+        }
+
+        async Task ShowError(string message)
+        {
+            try
+            {
+                await _page.DisplayAlert(translator.Translate("Error"), translator.Translate(message), translator.Translate("Okay"));
+            }
+            catch (Exception e)
+            {
+                // Every path here starts in an async void method, so a failing alert is only
+                // reported.
+                CrashLogger.Report(e);
+            }
         }
     }
 }
